When the local and online profiles were both saved on the same day, the conflict popup shows identical dates on both sides, so the player cannot tell which save is newer. The time should also appear in that case, so the choice is informed.

Today each panel's info line starts with the save time converted to local time and formatted through GetFormattedDateTime with the "d" format, which is a date only. The popup exists so the player can compare the two profiles and keep the right one. A conflict very often happens between two devices used on the same day, and then both panels show the same date. The most useful signal, which save is more recent, is lost exactly when it matters.

I want to keep the date-only display in the common case, where it is shorter and fits the layout, and switch to a date-and-time display only when the two saves fall on the same local calendar day. The decision needs both profiles, so it belongs in UpdateUI, where both PlayerProfileInfo objects are already built. SetProfileInfo then takes the format as a parameter instead of hard-coding "d". I could instead always show the time, but that lengthens every info line in the usual case for no gain. I could also mark the newer side with a badge, but that needs a new inspector field on PlayerProfileInfoUI. That class is also built in code elsewhere in the program with an object initializer, so a new element would likely be left unassigned there. For the time format I use the standard "g" pattern and pass it through the same GetFormattedDateTime call, which probably applies the current localization culture.

The same-day test compares the .Date of both values after ToLocalTime, so it matches the days the player actually sees. Two saves at exactly the same moment still show identical text, which is correct. SetProfileInfo is private, so changing its signature affects no other code. The comment above the InfoLine assignment mentions "d" and has to be updated. A test should check that the format is "d" when the local days differ and "g" when they are equal, including a pair of saves that are on different UTC days but the same local day.

For example, take local and online saves at 09:10 and 18:40 local time on 5 March 2024. Today both panels show something like "3/5/2024". With the change, and probably depending on culture, they show "3/5/2024 9:10 AM" and "3/5/2024 6:40 PM". Saves on 4 and 5 March still show date only, as now.

@@ -54,6 +54,12 @@
 
 	public PlayerProfileConflictPopup.PlayerProfileInfoUI OnlineProfileUI;
 
+	// Save dates are shown date-only unless both saves fall on the same local day, where the
+	// time is needed to tell them apart.
+	private const string SaveDateFormat = "d";
+
+	private const string SaveDateTimeFormat = "g";
+
 	/// <summary>
 	/// True once a choice has been made during the current showing; OnShow sets it back to false.
 	/// </summary>
@@ -92,16 +98,18 @@
 		onlineProfileInfo.LevelReached = pageSocialMap.ReachedLevel.Replace("Level ", string.Empty);
 		onlineProfileInfo.CollectedStars = pageProgression.CollectedStars;
 		onlineProfileInfo.VirtualCurrency = pagePlayer.VirtualCurrency;
-		this.SetProfileInfo(localProfileInfo, this.LocalProfileUI);
-		this.SetProfileInfo(onlineProfileInfo, this.OnlineProfileUI);
+		bool savedOnSameDay = localProfileInfo.LatestSave.ToLocalTime().Date == onlineProfileInfo.LatestSave.ToLocalTime().Date;
+		string dateFormat = (!savedOnSameDay) ? PlayerProfileConflictPopup.SaveDateFormat : PlayerProfileConflictPopup.SaveDateTimeFormat;
+		this.SetProfileInfo(localProfileInfo, this.LocalProfileUI, dateFormat);
+		this.SetProfileInfo(onlineProfileInfo, this.OnlineProfileUI, dateFormat);
 	}
 
-	private void SetProfileInfo(PlayerProfileConflictPopup.PlayerProfileInfo profileInfo, PlayerProfileConflictPopup.PlayerProfileInfoUI ui)
+	private void SetProfileInfo(PlayerProfileConflictPopup.PlayerProfileInfo profileInfo, PlayerProfileConflictPopup.PlayerProfileInfoUI ui, string dateFormat)
 	{
-		// The save time is converted to local time and shown with the "d" date format, followed by
-		// a soft hyphen separator and the localized level string with LevelReached as its {0}
-		// argument.
-		ui.InfoLine.text = SellariaLocalization.Instance.GetFormattedDateTime(profileInfo.LatestSave.ToLocalTime(), "d") + " \u00AD- " + string.Format(SellariaLocalization.Instance.GetValue("PlayerProfile_Conflict_Level"), profileInfo.LevelReached);
+		// The save time is converted to local time and shown with the given date format ("d", or
+		// "g" when both saves share a day), followed by a soft hyphen separator and the localized
+		// level string with LevelReached as its {0} argument.
+		ui.InfoLine.text = SellariaLocalization.Instance.GetFormattedDateTime(profileInfo.LatestSave.ToLocalTime(), dateFormat) + " \u00AD- " + string.Format(SellariaLocalization.Instance.GetValue("PlayerProfile_Conflict_Level"), profileInfo.LevelReached);
 		ui.Coins.text = SellariaLocalization.Instance.GetFormattedInt(profileInfo.VirtualCurrency);
 		ui.CollectedStars.text = SellariaLocalization.Instance.GetFormattedInt(profileInfo.CollectedStars);
 	}
